When the drive answers the DeviceLogix editor with an empty reply, or with an 0x81 error reply too short to hold both error codes, the editor is told status 0, as if the request had worked. These replies should be reported as errors with status 12 and a text saying what was wrong, keeping a general error code that did arrive. The texts for 0x80 and 0x81 replies should explain the error instead of repeating the number. Log entries for failures should identify the request, be visible without debug logging, and mention unrecognised status bytes, which stay accepted.

The weakness sits in GenerateMessageResponse, in the two early returns for replies that are too short to decode. An empty byte array comes back with status 0, no data, 0xFFFF in both code fields and an empty string. An 0x81 reply with fewer than three bytes gets exactly the same answer. Status 0 is the value the callback handler takes to mean that nothing went wrong, since it only logs a CIP error when Status is not 0.

So the second case is plainly wrong. 0x81 is the drive saying that the request failed, and the only thing missing is the detail of why. Turning that into a zero status throws away the one fact we do have. The empty case is a little softer, because no byte says failure, but no byte says success either, and the editor has no way to tell that something odd happened unless it probably looks at the length of the data it expected.

Take the reply 0x81 0x08. Under the present lines respDataLen is 2, the check for fewer than 3 is true, and the result is status 0 with both codes 0xFFFF and no text. The 0x08 that did arrive is lost. With the new lines the same reply gives status 12, general code 0x08, additional code 0xFFFF and the text "Error 0x81: the reply holds 1 of its 2 error code bytes". A lone 0x81 gives status 12, 0xFFFF in both fields and a count of 0 of 2.

The complete reply 0x81 0x08 0x02 0xAA is already decoded with status 12 and codes 0x08 and 0x02, and that stays. What changes there is the text. Today it is just "Error 0x81", which repeats the reply's first byte and leaves the reader to look the codes up. It becomes "Error 0x81: service not supported (general error 0x08, additional error 0x02)". I keep the old words at the front, so anyone who searches for them still finds them. The 0x80 text gets the same treatment, though with no code decoded there it can only say that the drive reported a general error.

For the wording I want a small table of CIP general status codes that a drive is likely to return for class, instance and attribute requests: unknown path destination, service not supported, bad attribute value, state conflicts, attribute not supported, missing object and the like. These meanings are standard CIP ones, so the table is not tied to one drive. Any code outside it falls to "unrecognised error", and since the numbers are always printed next to the words, nothing is lost when the table has no entry. I would rather keep it short than copy every code in the specification.

I choose 12 for the short replies because it is what the decoder already uses for both 0x80 and 0x81. The alternative in the code is 11, which the callback handler uses when the send itself fails. In our case the exchange did complete and a reply came back, however poor, so 12 is the closer fit. Inventing a third number would be worse, as the editor probably has no meaning for it.

The two short cases then differ only in the general code and the text, so one private method can log the problem and build the response for both. That also keeps them from drifting apart. It passes zero length and an empty array as today, and 0xFFFF for the additional code, because a reply this short can never contain one.

The default branch of the switch is harder. A first byte that the decoder does not know is mapped to status 0 today, and it is tempting to call that an error too. I leave it accepted. The doc comment states it as the rule, and I cannot tell from here whether some drive answers with another byte and works fine. What I do want is a trace, so the branch writes a warning with the message ID and the byte. If some drive does this on every request the log gets noisy, but then at least we know it and can give that byte a case of its own.

The logging in TransmitCallbackHandler has its own gaps. A failed send logs ResultInfo alone, with nothing to connect it to a request, although msgLocalId is at hand. An error status from the drive is logged only at debug level, and the entry prints ErrString after the label Status, so the actual status number never appears. In a normal installation, where debug logging is probably off, a rejected request leaves no line from this handler at all.

I move that entry to warning level and print the message ID, the status, both codes in hex and the description, each under its own label. Warning rather than error seems right, because an editor may probe for an attribute that a given drive does not support, and that is a refusal rather than a fault in our code. Because short replies now carry status 12, they pass the non-zero check and reach this entry too, where today they skip it.

The handler also has a separate check for an empty response, which logs without the ID. The decoder logs the same condition a moment later, so today one empty reply produces two error lines saying the same thing. With the decoder naming the message ID, the handler's check adds nothing and can go, along with its len variable. An empty or short reply then gives one error line about the reply and one warning about the outcome handed to the editor.

The decoder is public and static, and DpiDeviceLogix also calls it directly with message ID 0 and a reply it holds in addCodeSizeAndCont. The signature stays as it is, so that call still compiles. For a reply long enough to decode it gets the same status, codes and data as before; only for an empty or cut-short one does it now get 12 instead of 0. That is the point of the work, but it still has to be checked that this caller looks at the status before it uses the data. Its log lines will show ID 0, which is accurate if not very telling.

For tests, the decoder is easy to pin down since it takes only an ID and a byte array. I would cover an empty array, 0x81 alone, 0x81 0x08, the full 0x81 0x08 0x02 0xAA, a full 0x81 reply whose general code is not in the table, 0x80, and an unknown first byte. The assertions should cover status, both codes and the text, and the unknown byte should still give status 0. The boundary between two and three bytes matters most, because that is where the reply stops being short.

One detail in the types is worth care. The code fields are held as ushort and start at 0xFFFF, while the reply bytes are at most 0xFF, so a real code can never be mistaken for the missing marker. That lets the short case simply overwrite addGenErrCode when the second byte exists and otherwise pass the initial value on. All the new formatting uses the invariant culture, as the hex conversions in the handler's dump already do. The doc comment on the decoder gains a sentence on short replies, since their result is now something a caller should know about.

@@ -124,7 +124,11 @@
             {
                 if (logger.IsErrorEnabled)
                 {
-                    logger.Error(resp.ResultInfo);
+                    logger.Error(string.Format(
+                                            CultureInfo.InvariantCulture,
+                                            "TransmitCallbackHandler - MsgId: {0} Send failed: {1}",
+                                            msgLocalId,
+                                            resp.ResultInfo));
                 }
                 // A failed send still answers the editor: status 11, both extended error codes set
                 // to 1, the failure text, and no data.
@@ -141,14 +145,6 @@
                 return;
             }
 
-            // An empty response is only logged here; GenerateMessageResponse turns it into a reply
-            // with no data.
-            int len = resp.ResponseData.Length;
-            if ((len == 0) && (logger.IsErrorEnabled))
-            {
-                logger.Error("TransmitCallbackHandler - Response returned no data");
-            }
-
             if (logger.IsDebugEnabled)
             {
                 string msgData = "TransmitCallbackHandler - MsgId: {0}\r\nFull Response Data: {1}\r\n";
@@ -161,14 +157,20 @@
             }
 
             msgResp = GenerateMessageResponse(msgLocalId, resp.ResponseData);
-            // A non-zero status is logged for debugging, but the response is delivered in the same
-            // way as a success.
+            // A non-zero status is logged as a warning with the ID of the request it answers, but
+            // the response is delivered in the same way as a success.
             if (msgResp.Status != 0)
             {
-                if (logger.IsDebugEnabled)
+                if (logger.IsWarnEnabled)
                 {
-                    logger.Debug(string.Format("TransmitCallbackHandler - Cip Error Returned\r\n  Status: {0}\r\n CIP General Error: {1:X}\r\n  CIP Addition Error: {2:X}",
-                            msgResp.ErrString, msgResp.CipGenErrCode, msgResp.CipAddErrCode));
+                    logger.Warn(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "TransmitCallbackHandler - Cip Error Returned\r\n  MsgId: {0}\r\n  Status: {1}\r\n  CIP General Error: 0x{2:X}\r\n  CIP Additional Error: 0x{3:X}\r\n  Description: {4}",
+                            msgLocalId,
+                            msgResp.Status,
+                            msgResp.CipGenErrCode,
+                            msgResp.CipAddErrCode,
+                            msgResp.ErrString));
                 }
             }
 
@@ -180,26 +182,19 @@
         /// 0x81 to 12 with the next two bytes as the general and additional error codes, and any
         /// other first byte to 0. Those leading bytes are stripped and the rest becomes the
         /// response data. For example, 0x81 0x08 0x02 0xAA yields status 12, codes 0x08 and 0x02,
-        /// and data 0xAA with length 1.
+        /// and data 0xAA with length 1. An empty reply, or an 0x81 reply too short for both codes,
+        /// yields status 12 and no data, with 0xFFFF for each code that is missing.
         /// </summary>
         public static MessageResponseData GenerateMessageResponse(uint messageId, byte[] responseData)
         {
             int respDataLen = responseData.Length;
-            // An empty reply yields status 0, no data and both error codes set to 0xFFFF.
+            // An empty reply has no status byte to say that the request worked, so it is an error.
             if (respDataLen == 0)
             {
-                if (logger.IsErrorEnabled)
-                {
-                    logger.Error("GenerateMessageResponse - Message response contains no data.");
-                }
-                return new MessageResponseData(
+                return GenerateShortReplyResponse(
                                             messageId,
-                                            0,
-                                            0,
-                                            new byte[0],
                                             0xFFFF,
-                                            0xFFFF,
-                                            string.Empty);
+                                            "The drive returned an empty reply");
             }
 
             uint status = responseData[0];
@@ -224,7 +219,7 @@
                         logger.Debug("GenerateMessageResponse - Error 0x80 Happened Here.");
                     }
                     status = 12;
-                    errString = "Error 0x80";
+                    errString = "Error 0x80: the drive reported a general error";
                     break;
                 // status is extend error
                 case 0x81:
@@ -232,33 +227,44 @@
                     {
                         logger.Debug("GenerateMessageResponse - Error 0x81 Happened Here.");
                     }
-                    // The extended case needs the status byte plus two code bytes; a shorter reply
-                    // gets the same result as an empty one.
+                    // The extended case needs the status byte plus two code bytes. A shorter reply
+                    // is still an error, and a general error code that did arrive is passed on.
                     if (respDataLen < 3)
                     {
-                        if (logger.IsErrorEnabled)
+                        if (respDataLen == 2)
                         {
-                            logger.Error("GenerateMessageResponse - Unexpected data size for 0x81 error case");
+                            addGenErrCode = responseData[1];
                         }
-                        return new MessageResponseData(
+                        return GenerateShortReplyResponse(
                                                     messageId,
-                                                    0,
-                                                    0,
-                                                    new byte[0],
-                                                    0xFFFF,
-                                                    0xFFFF,
-                                                    string.Empty);
-
+                                                    addGenErrCode,
+                                                    string.Format(
+                                                        CultureInfo.InvariantCulture,
+                                                        "Error 0x81: the reply holds {0} of its 2 error code bytes",
+                                                        respDataLen - 1));
                     }
 
                     status = 12;
                     addGenErrCode = responseData[1];
                     addCipErrCode = responseData[2];
-                    errString = "Error 0x81";
+                    errString = string.Format(
+                                            CultureInfo.InvariantCulture,
+                                            "Error 0x81: {0} (general error 0x{1:X2}, additional error 0x{2:X2})",
+                                            GetGeneralErrorText(addGenErrCode),
+                                            addGenErrCode,
+                                            addCipErrCode);
                     numBytes += 2; // Error case, 2 extra bytes returned
                     break;
-                // undefined
+                // undefined, accepted as a success but logged
                 default:
+                    if (logger.IsWarnEnabled)
+                    {
+                        logger.Warn(string.Format(
+                                            CultureInfo.InvariantCulture,
+                                            "GenerateMessageResponse - MsgId: {0} Unrecognised reply status 0x{1:X2} accepted",
+                                            messageId,
+                                            status));
+                    }
                     status = 0;
                     break;
             }
@@ -293,6 +299,52 @@
         }
 
         /// <summary>
+        /// Logs a reply that is too short to decode and reports it as status 12 with no data.
+        /// genErrCode is 0xFFFF when the reply holds no general error code.
+        /// </summary>
+        private static MessageResponseData GenerateShortReplyResponse(uint messageId, ushort genErrCode, string errString)
+        {
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "GenerateMessageResponse - MsgId: {0} {1}",
+                                        messageId,
+                                        errString));
+            }
+            return new MessageResponseData(
+                                        messageId,
+                                        12,
+                                        0,
+                                        new byte[0],
+                                        genErrCode,
+                                        0xFFFF,
+                                        errString);
+        }
+
+        /// <summary>
+        /// Gives the meaning of the CIP general status codes that editor requests are likely to meet.
+        /// </summary>
+        private static string GetGeneralErrorText(ushort genErrCode)
+        {
+            switch (genErrCode)
+            {
+                case 0x02: return "resource unavailable";
+                case 0x05: return "path destination unknown";
+                case 0x08: return "service not supported";
+                case 0x09: return "invalid attribute value";
+                case 0x0C: return "object state conflict";
+                case 0x0E: return "attribute not settable";
+                case 0x10: return "device state conflict";
+                case 0x13: return "not enough data";
+                case 0x14: return "attribute not supported";
+                case 0x15: return "too much data";
+                case 0x16: return "object does not exist";
+                default: return "unrecognised error";
+            }
+        }
+
+        /// <summary>
         /// Builds the request path as four-byte segments, each made of a segment type byte, a zero
         /// pad byte and a 16-bit number written low byte first. The segments are class (0x21),
         /// instance (0x25) and, unless ignoreAttribute is set, attribute (0x31). CipRequestPathSize
